The degree of anisotropy depends on the intercept distance it was measured with, yet nothing on DegreeOfAnisotropy ties the results to that distance. After a run, changing interceptDistance or inputBinaryImage leaves outputMeasurement as it was, and after a failed run the property still returns an object with nothing to say it is empty. Please add two read-only properties: measuredInterceptDistance, the distance behind the present results or null when there are none, and isMeasurementCurrent, which tells whether the results match the present image and distance. Both must stay readable after Dispose. Existing members keep working as they do today.

The class has two inputs that decide the result, a binary image and an intercept distance, and one output object that is handed out by a plain getter. The setters pass their value on and do nothing about the output. So the moment someone assigns a new interceptDistance after a run, the object returned by outputMeasurement describes a different setting from the one the instance now reports, and nothing tells the two situations apart.

The distance matters more here than a typical tuning parameter would. It sets the spacing between intercepts, so a degree of anisotropy is only meaningful next to the distance that produced it. Anyone comparing a few distances on the same sample has to carry that number separately today. Reading interceptDistance afterwards is not a substitute, because it gives the present setting rather than the one that was used.

There is a second gap in the failure path. When a run throws, the catch block points the wrapper at IntPtr.Zero and rethrows. The getter still returns the same non-null wrapper, so code that catches the exception further up and later looks at outputMeasurement has no simple test for whether it holds anything. A nullable distance answers that naturally: no results, no distance.

I therefore want to record the distance at the time of the run. Execute reads it into a local just before base.Execute and stores it only after SetInterface has succeeded, so a run that dies halfway never leaves a distance attached to results that do not exist. In the catch block I clear it before resetting the wrapper, which means the record is already gone even if that reset were to throw. The only additional engine call in Execute is the read of interceptDistance, made through the existing getter and inside the existing try.

For the second property I could compare measuredInterceptDistance with interceptDistance on demand. I prefer not to, because that getter goes through GetInt32, and the processing wrapper that drives this class runs Execute, then Dispose, and only then reads outputMeasurement. Whether GetInt32 still works at that point would have to be checked. Two booleans kept by the setters avoid the question, since both new getters then read nothing but managed fields.

The two setters deserve different rules. For the distance, the flag is simply whether the assigned value differs from the measured one, so returning to the measured distance makes the results current again, which is true as long as the image has not been touched. For the image, every assignment counts as a change, even of the same view. The pixels behind a view may have been rewritten, and assigning it again is the only signal this class can receive about that. Keeping a second reference to the measured image and comparing references would miss exactly this case, and it could also hold an old image alive for longer than the caller expects.

Take an instance with interceptDistance 10 and an image assigned, executed once without error. Under the present lines, setting the distance to 20 leaves outputMeasurement unchanged while interceptDistance reads 20, and the 10 is lost unless the caller noted it. Under the new lines, measuredInterceptDistance is 10 and isMeasurementCurrent is true straight after the run. After the assignment of 20 the first is still 10 and the second is false. Assigning 10 again turns the second back to true, and assigning 20 followed by Execute gives 20 and true.

Now take the same instance after its good run at 10, with a following Execute that throws. Today the wrapper is reset and the exception travels on, and that stays so. With the change, measuredInterceptDistance also becomes null and isMeasurementCurrent is false whatever the two flags hold, because it requires a recorded distance first. The same requirement covers a fresh instance: before any run the distance is null and the answer is false, with no need for special starting values in the flags.

One limit has to be stated in the documentation instead of being hidden: pixels modified in place without a new assignment are not noticed. If the engine ever stores a distance other than the one assigned, the record holds what the getter reports at run time, and assigning the original number again would mark the results as out of date. That errs on the cautious side, so I accept it. I also leave the results themselves alone when an input changes, because clearing them would break callers who read outputMeasurement after preparing the next run.

Tests should pin down the null and false answers before the first run, the recorded distance after a success, the sequence 10, 20, 10 on the distance, reassigning the same image, and a failed run after a good one. One more should read both properties after Dispose and expect the values from before it. The existing members keep their names and types, so the current calling sequence compiles and gets the same output object as before.

@@ -44,6 +44,9 @@
                     SetImage("inputBinaryImage", value);
 
                 m_inputBinaryImage = value;
+
+                // Any assignment counts, even of the same view: its pixels may have been rewritten.
+                m_inputChanged = true;
             }
         }
 
@@ -54,15 +57,42 @@
         {
             // The value is a signed Int32, and it is passed through with no range check here.
             get => GetInt32("interceptDistance");
-            set => SetInt32("interceptDistance", value);
+            set
+            {
+                SetInt32("interceptDistance", value);
+
+                // Going back to the measured distance makes the results match the setting again.
+                m_distanceChanged = m_measuredInterceptDistance != value;
+            }
         }
 
         /// <summary>
-        /// Read-only degree of anisotropy results
+        /// Read-only degree of anisotropy results.
+        /// They are not updated when an input changes, see isMeasurementCurrent.
         /// </summary>
         public AnisotropyDegreeMsr outputMeasurement
         {
             get => m_outputMeasurement;
+        }
+
+        /// <summary>
+        /// Intercept distance used by the execution that filled outputMeasurement.
+        /// Null before the first successful execution and after a failed one.
+        /// It does not follow later changes of interceptDistance.
+        /// </summary>
+        public Int32? measuredInterceptDistance
+        {
+            get => m_measuredInterceptDistance;
+        }
+
+        /// <summary>
+        /// True when outputMeasurement reflects the current input image and intercept distance.
+        /// Pixels changed in place are not detected: assign inputBinaryImage again to signal them.
+        /// </summary>
+        public bool isMeasurementCurrent
+        {
+            // Only managed fields are read, so this can still be used after Dispose.
+            get => m_measuredInterceptDistance.HasValue && !m_inputChanged && !m_distanceChanged;
         }
 
         /// <summary>
@@ -75,13 +105,24 @@
                 // Initialize object model
                 nint outputMeasurement__ = InitObjectModel("outputMeasurement");
 
+                // Keep the distance this run works with, to report it with the results
+                Int32 usedInterceptDistance = interceptDistance;
+
                 base.Execute();
 
                 // Set .NET object model interface
                 outputMeasurement.SetInterface(outputMeasurement__);
+
+                // The results now match the inputs
+                m_measuredInterceptDistance = usedInterceptDistance;
+                m_inputChanged = false;
+                m_distanceChanged = false;
             }
             catch
             {
+                // The results are dropped below, so no distance applies to them anymore
+                m_measuredInterceptDistance = null;
+
                 // Set .NET object model null
                 m_outputMeasurement.SetInterface(System.IntPtr.Zero);
 
@@ -91,5 +132,12 @@
 
         private ImageView m_inputBinaryImage;
         private AnisotropyDegreeMsr m_outputMeasurement;
+
+        // Distance of the last execution, null when outputMeasurement holds no results
+        private Int32? m_measuredInterceptDistance;
+
+        // Updated by the setters, reset by a successful execution
+        private bool m_inputChanged;
+        private bool m_distanceChanged;
     }
 }
